Filter by area hands back only the geometry that falls inside the range. Whatever drops out is lost, along with its matching data, and nothing says whether an item was too small, too large or had no measurable area. Users who want to process the remainder must rebuild the test downstream. Please also output the rejected geometry, its matching data, and one whole number per input item: -1 below the range, 0 inside, 1 above, 2 when no area could be computed. The three existing outputs must keep their positions and contents.

The component splits its input in two but hands over only one half. In the loop, an item that satisfies `area >= min_area && area <= max_area` goes into `goo_res`, and its data item goes into `other_res` when the lists are linked. An item that fails the test is simply not added anywhere. Its area still lands in `areas`, so a number survives, but the geometry and the data do not.

A user can work around this, because `areas` has one entry per input geometry in input order. They can compare that list with the bounds again and pick out the remainder themselves. That duplicates the component's own job, though, and it is easy to get subtly wrong. The header comment says that `SolveInstance` reads and adjusts the two bounds, so the values wired into the inputs are not always the ones the test really uses. Only this method knows the effective range, which makes it the right place to report the outcome.

There is a second loss inside the first. An item can fail for three different reasons: its area is under the minimum, over the maximum, or NaN. The summary on `GetArea` says that an open or non-planar curve, or any unsupported geometry, gives NaN. In a model, that usually means something to repair rather than something of the wrong size. Today all three cases vanish in the same way, and only a NaN in the areas list hints at the third.

So I want three more results: the rejected geometry, the rejected data, and a position code per input item. The codes are -1 for below, 0 for inside, 1 for above and 2 for no area. The signs follow the usual comparison convention, and 2 stands apart from it because an unmeasured item is neither smaller nor larger than anything. I name the four values as private constants so that the loop and the classification read clearly.

I considered an option that inverts the filter. It would need a further input or some state on the component, and a user who wants both halves would have to place the component twice and measure every item twice. Outputs that always carry both halves need no setting and no second measurement. I also considered separate outputs for too small, too large and unmeasured, but with their data that makes six. One rejected pair plus a code list carries the same information, and the user can split it further if they care.

The order of the outputs matters more than anything else here. Existing definitions most likely find outputs by position, so the new ones go after Areas, at indices 3, 4 and 5. Indices 0, 1 and 2 keep their parameters and are still filled from `goo_res`, `other_res` and `areas`. A definition saved earlier should then open with its wires intact, though that is worth checking once in Grasshopper itself, since I am relying on how it restores parameters there.

The classification goes into a small static helper that takes the area and the two bounds. Its first test is exactly the condition the loop uses now, with both ends inclusive, so the set of kept items cannot shift. Only after that does it ask whether the area is below the minimum or above the maximum. Whatever is left gets the unmeasured code. With ordinary bounds, that remainder is precisely NaN, because every comparison with NaN is false.

Doing the in-range test first, instead of deriving it from "not below and not above", is deliberate. Written the other way round, a NaN area would fail both the below and the above checks and come out as kept, which would reverse what the present comment promises. Keeping the positive test in front avoids that trap without a special case.

Take four items whose areas come out as 2, 5, 12 and NaN, with effective bounds of 3 and 10 and data items a, b, c and d. At present the first output holds only the second item, the data output holds b, and the areas list holds 2, 5, 12 and NaN. With the change those three results are the same. In addition, the rejected geometry holds the first, third and fourth items, the rejected data holds a, c and d, and the codes read -1, 0, 1, 2.

The data rule has to extend to the new pair. The extra data is used only when its count equals the geometry count, because only then does index i mean the same item in both lists. If the same four items arrive with three data entries, `other_res` stays empty today, and the rejected data must stay empty too. Filling only one side would suggest a pairing that does not exist. The geometry lists and the codes do not depend on the data, so they are filled either way. The comment on that rule currently speaks of the second output alone, so it has to cover both.

The codes line up with the geometry input and with Areas, not with either geometry output. That is what makes them useful: the same index gives an item's area and its verdict. The rejected geometry and rejected data line up with each other whenever the data is linked, and both keep input order because the loop runs once from front to back. The area is still computed once per item and reused for the classification.

For the parameter names I use plain text in this file. The existing outputs take theirs from `Strings`, which is probably where the translated texts live, and these three could move there later. I do not want to depend on members of that class that may not exist. The description of the code output spells out the four values, because a bare 2 on a panel would mean nothing to someone who has not read the source.

Two comments need care besides the one on linked data. The header describes what each output carries, so it has to mention the new ones. The note in the loop says that items which cannot be measured are dropped but still appear in the areas list. They now also go to the rejected side, so that wording has to follow.

A test should pin down the edges. An area exactly equal to the minimum or the maximum must give 0 and be kept. An open curve must give 2, appear among the rejected geometry and still show NaN in the areas. The kept and rejected counts must add up to the input count, and the code list must be as long as the areas list. One case with a mismatched data count should show both data outputs empty while both geometry outputs are filled, and the first three outputs should be compared with what they give now.

@@ -2,7 +2,9 @@
  * Filters a list of geometry by area, keeping items whose area lies between a minimum and a
  * maximum. SolveInstance reads and adjusts the two bounds, then gets one area per item through
  * GetArea. Kept geometry goes to the first output, and the optional data items at the same indices
- * go to the second. Every computed area, kept or not, goes to the third.
+ * go to the second. Every computed area, kept or not, goes to the third. The geometry that was not
+ * kept goes to the fourth output and its data items to the fifth. The sixth output tells for every
+ * input item whether its area is below, inside or above the range, or could not be computed.
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,6 +19,13 @@
 {
     public class FilterByArea : GH_Component, ICategoryIndexed
     {
+        // Values of the range position output. Definitions may compare against these numbers, and
+        // the description of that output lists them, so keep the two in step.
+        private const int BelowRange = -1;
+        private const int InsideRange = 0;
+        private const int AboveRange = 1;
+        private const int NoArea = 2;
+
         public ushort CategoryIndex
         {
             get { return 0; }
@@ -41,6 +50,16 @@
             pManager.AddGeometryParameter(Strings.FilteredGeometry(), Strings.FilteredGeometry(), Strings.FilteredGeometry(), GH_ParamAccess.list);
             pManager.AddGenericParameter(Strings.OtherData(), Strings.OtherData(), Strings.OtherData(), GH_ParamAccess.list);
             pManager.AddNumberParameter(Strings.Areas(), Strings.Areas(), Strings.Areas(), GH_ParamAccess.list);
+            // New outputs go last, so that the outputs above keep their positions.
+            pManager.AddGeometryParameter("Rejected geometry", "Rejected geometry",
+                "Geometry whose area is outside the range or cannot be computed",
+                GH_ParamAccess.list);
+            pManager.AddGenericParameter("Rejected data", "Rejected data",
+                "Data items that belong to the rejected geometry",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Range position", "Range position",
+                "One number per input geometry: -1 below the range, 0 inside, 1 above, 2 no area",
+                GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -65,16 +84,19 @@
             List<IGH_Goo> otherGoo = new List<IGH_Goo>();
             DA.GetDataList(3, otherGoo);
             bool linked = false;
-            List<IGH_Goo> other_res = new List<IGH_Goo>();
+            List<IGH_Goo> other_res = new List<IGH_Goo>(),
+                other_rejected = new List<IGH_Goo>();
 
             List<IGH_GeometricGoo> geos = new List<IGH_GeometricGoo>(),
-                goo_res = new List<IGH_GeometricGoo>();
+                goo_res = new List<IGH_GeometricGoo>(),
+                goo_rejected = new List<IGH_GeometricGoo>();
             List<double> areas = new List<double>();
+            List<int> positions = new List<int>();
             DA.GetDataList(0, geos);
 
             // The extra data is carried along only when its count equals the geometry count, so
-            // that index i refers to the same item in both lists. With any other count the second
-            // output stays empty.
+            // that index i refers to the same item in both lists. With any other count both data
+            // outputs, for kept and for rejected items, stay empty.
             if (geos.Count == otherGoo.Count)
             {
                 linked = true;
@@ -84,9 +106,11 @@
             {
                 double area = GetArea(geos[i]);
                 areas.Add(area);
-                // A NaN area fails both comparisons, so items that cannot be measured are dropped
-                // here but still appear in the areas list.
-                if (area >= min_area && area <= max_area)
+                int position = GetRangePosition(area, min_area, max_area);
+                positions.Add(position);
+                // Items that cannot be measured are never inside the range, so they end up with
+                // the rejected ones. Their NaN still appears in the areas list.
+                if (position == InsideRange)
                 {
                     goo_res.Add(geos[i]);
                     if (linked)
@@ -94,6 +118,14 @@
                         other_res.Add(otherGoo[i]);
                     }
                 }
+                else
+                {
+                    goo_rejected.Add(geos[i]);
+                    if (linked)
+                    {
+                        other_rejected.Add(otherGoo[i]);
+                    }
+                }
             }
 
             DA.SetDataList(0, goo_res);
@@ -101,6 +133,36 @@
             // Areas has one entry per input geometry, in input order, so it lines up with the
             // geometry input rather than with the filtered output.
             DA.SetDataList(2, areas);
+            DA.SetDataList(3, goo_rejected);
+            DA.SetDataList(4, other_rejected);
+            // Like the areas, the positions have one entry per input geometry, in input order.
+            DA.SetDataList(5, positions);
+        }
+
+        /// <summary>
+        /// Tells where an area lies relative to the range. Both bounds belong to the range. An area
+        /// of NaN is neither inside, below nor above, and gives NoArea.
+        /// </summary>
+        private static int GetRangePosition(double area, double min_area, double max_area)
+        {
+            // This test comes first because NaN fails every comparison: "not below and not above"
+            // would wrongly count an item without an area as inside.
+            if (area >= min_area && area <= max_area)
+            {
+                return InsideRange;
+            }
+            else if (area < min_area)
+            {
+                return BelowRange;
+            }
+            else if (area > max_area)
+            {
+                return AboveRange;
+            }
+            else
+            {
+                return NoArea;
+            }
         }
 
         /// <summary>
